The rectangle figure refers to its own parts in ways the compiler cannot check. Its setters announce changes with property names typed out as text, so a rename or a typo would silently leave listeners stale. The code that breaks the rectangle into straight lines identifies corners only by position number, so a reader has to work out which corner is which and how the outline closes. We want properties and corners referred to by meaningful, checked names. Notifications, their order, and the four resulting lines must stay exactly as they are today.

Two habits in this class have the same weakness: something with a natural name is referred to by a bare literal. The setters pass property names to RaisePropertyChanged as quoted strings, and Disassemble refers to the corners of the rectangle as slots 0 to 3 of an array. In both cases the compiler accepts a wrong literal as readily as a right one, and the reader has to check by eye that it matches what is meant.

The notifications are where a mistake would be hardest to spot. The setters for StartPointX, StartPointY, Width, Height and IsSquare make nine calls between them, each with a string. Four of those belong to the square lock, where one setter announces the other side as well as its own. Swapping "Width" and "Height" there is an easy slip, and nothing would complain at build time. A listener that filters on the property name would probably just keep showing the old value.

Using nameof for these arguments is the direct answer. It yields a compile-time string equal to the identifier, so nameof(Height) is "Height" and every listener receives the same text as before. A rename that misses one of the calls becomes a build error rather than a quiet loss of updates. I leave the order of the calls alone, because in square mode the mirrored side is announced before the side being set, and a handler could depend on that.

I consider having RaisePropertyChanged fill in the caller's name by itself, but that does not suit this class. The method is not defined in these setters, so it probably belongs to a base type that other figures share, and changing its signature reaches much further than this problem. It would also not help the mirrored calls, where the Width setter has to announce Height. Naming the property explicitly handles both situations in the same way.

Disassemble is the other half. It fills a four-element Point array where each entry after the first is derived from earlier entries by index, copies entry 0 into a local called point, puts the angle into num, rotates all entries in a loop, and then builds the sides in a second loop. That second loop needs a conditional, j < 3, to make the last side return to entry 0. To learn that array[2] is the lower right corner, I have to follow the chain back through array[1] to array[0].

With a fixed count of four, the loops save little and hide the shape. I prefer four locals, topLeft, bottomLeft, bottomRight and topRight, computed from the start point and two plain values, right and bottom. The four sides are then spelled out as pairs of corners, so the closing side reads as topRight to topLeft and needs no special case. The result is somewhat longer, but each line can be checked on its own against the comment above it that gives the corner order.

The names describe the rectangle before it is turned. After a rotation by Angle, topLeft may no longer be the upper left point on the canvas, so I say in a comment that the names refer to the unrotated shape. Y grows upwards here, since the lower corners come from subtracting height, and that is why bottom is start.Y - height and not a sum.

The default rectangle makes a good check. The present lines start at (-30000, 20000), subtract a height of 40000 to reach (-30000, -20000), add a width of 60000 to reach (30000, -20000), and finish at (30000, 20000). With the named values, right is 30000 and bottom is -20000, and combining them with the start coordinates gives the same four points in the same order. The sides run down the left edge, along the bottom, up the right edge and back across the top, both before and after.

The square lock gives a second example. With height 50000 and width 30000, turning IsSquare on takes the height > width branch, sets width to 50000, and raises "Width" and then "IsSquare". With nameof in place the same branch runs and the same two strings go out in the same order. If the sides are equal, the else branch still rewrites height and still announces it, redundant as that is. Suppressing it would change what listeners see, so I leave it.

A few details need care to keep the results identical. The start corner currently goes through RotatePoint with itself as the centre, and I keep that call instead of assuming it returns its input untouched, because I do not want to rest on how that helper rounds. Angle is still converted once and shared by all corners. The method still returns an array of four new StraightLineFigure objects, so code that receives the IList keeps the same fixed-size behaviour.

Nothing changes for callers. The structure packing code reads Width and Height from the figure and copies them into a rectangle record, and neither the names nor the values of those properties move. The one requirement on the build is a compiler that understands nameof, meaning C# 6 or later. That is probably already the case, but it is worth confirming in the project settings before relying on it.

A test should pin both halves. For notifications, it should record the names raised when Width is set with the lock off, when Width and Height are each set with the lock on, and when IsSquare is turned on with unequal and with equal sides, comparing full sequences against literal strings. For Disassemble, it should check the start and end of all four default lines, confirm that each line ends where the next begins and that the last returns to the first, and repeat the closure check with a non-zero Angle.

@@ -44,7 +44,7 @@
 			set
 			{
 				PositionX = value;
-				RaisePropertyChanged("StartPointX");
+				RaisePropertyChanged(nameof(StartPointX));
 			}
 		}
 
@@ -64,7 +64,7 @@
 			set
 			{
 				PositionY = value;
-				RaisePropertyChanged("StartPointY");
+				RaisePropertyChanged(nameof(StartPointY));
 			}
 		}
 
@@ -87,9 +87,9 @@
 				if (isSquare)
 				{
 					height = value;
-					RaisePropertyChanged("Height");
-				}
-				RaisePropertyChanged("Width");
+					RaisePropertyChanged(nameof(Height));
+				}
+				RaisePropertyChanged(nameof(Width));
 			}
 		}
 
@@ -110,9 +110,9 @@
 				if (isSquare)
 				{
 					width = value;
-					RaisePropertyChanged("Width");
-				}
-				RaisePropertyChanged("Height");
+					RaisePropertyChanged(nameof(Width));
+				}
+				RaisePropertyChanged(nameof(Height));
 			}
 		}
 
@@ -135,15 +135,15 @@
 					if (height > width)
 					{
 						width = height;
-						RaisePropertyChanged("Width");
+						RaisePropertyChanged(nameof(Width));
 					}
 					else
 					{
 						height = width;
-						RaisePropertyChanged("Height");
+						RaisePropertyChanged(nameof(Height));
 					}
 				}
-				RaisePropertyChanged("IsSquare");
+				RaisePropertyChanged(nameof(IsSquare));
 			}
 		}
 
@@ -161,29 +161,40 @@
 			// The corners run from the start point, down by height, right by width, then back up
 			// to the start Y. Defaults give (-30000,20000), (-30000,-20000), (30000,-20000),
 			// (30000,20000).
-			Point[] array = new Point[4];
-			array[0] = new Point(StartPointX, StartPointY);
-			array[1] = new Point(array[0].X, array[0].Y - height);
-			array[2] = new Point(array[1].X + width, array[1].Y);
-			array[3] = new Point(array[2].X, array[0].Y);
-			Point point = array[0];
-			double num = GeometryHelper.MdegToRad(Angle);
+			Point start = new Point(StartPointX, StartPointY);
+			int right = start.X + width;
+			int bottom = start.Y - height;
+			double angleInRadians = GeometryHelper.MdegToRad(Angle);
 			// Every corner is rotated around the start point by Angle in millidegrees, so the
-			// start corner itself stays fixed.
-			for (int i = 0; i < 4; i++)
-			{
-				array[i] = GeometryHelper.RotatePoint(array[i], point, num);
-			}
-			StraightLineFigure[] array2 = new StraightLineFigure[4];
-			for (int j = 0; j < 4; j++)
-			{
-				array2[j] = new StraightLineFigure
-				{
-					StartPoint = array[j],
-					EndPoint = ((j < 3) ? array[j + 1] : array[0])
-				};
-			}
-			return array2;
+			// start corner itself stays fixed. The corner names describe the unrotated rectangle.
+			Point topLeft = GeometryHelper.RotatePoint(start, start, angleInRadians);
+			Point bottomLeft = GeometryHelper.RotatePoint(new Point(start.X, bottom), start, angleInRadians);
+			Point bottomRight = GeometryHelper.RotatePoint(new Point(right, bottom), start, angleInRadians);
+			Point topRight = GeometryHelper.RotatePoint(new Point(right, start.Y), start, angleInRadians);
+			// Each side starts where the previous one ends, and the last returns to the start corner.
+			return new StraightLineFigure[]
+			{
+				new StraightLineFigure
+				{
+					StartPoint = topLeft,
+					EndPoint = bottomLeft
+				},
+				new StraightLineFigure
+				{
+					StartPoint = bottomLeft,
+					EndPoint = bottomRight
+				},
+				new StraightLineFigure
+				{
+					StartPoint = bottomRight,
+					EndPoint = topRight
+				},
+				new StraightLineFigure
+				{
+					StartPoint = topRight,
+					EndPoint = topLeft
+				}
+			};
 		}
 
 		private bool isSquare;
